The native flag words cannot all be handled bit by bit. Each of the part system flags, `mk`, `qb`, `qc`, `qd` and `qe` offers a different subset of adding, testing and taking back flags, and none can drop one flag while keeping the rest. Callers have to repeat the masking by hand or overwrite the whole value, which easily loses unrelated flags. For all six, it should be possible to add chosen flags, test whether any of them is present, and remove only the chosen ones. Existing helpers must keep their names and results.

The flag helpers work on native memory in place: they take a pointer, read the leading word at its declared width, and write it back or test it. For flags, a caller needs three operations, which are adding bits, asking whether a bit is there, and taking a bit away. The six words I am concerned with each cover a different part of that set, and the last operation has no helper for any of them.

The clearest case is `SetSystemFlags`. Its name reads like the other Set helpers, but its body stores `bits` straight into the 32-bit word. Suppose the stored value is 5 and a caller wants to turn on 8 as well. Calling `SetSystemFlags(a, 8)` leaves 8, and the two flags that made up the 5 are gone. The comment does say this, but it points to nothing that does the other thing, so the caller has to read the int through a cast pointer and OR it by hand.

For `mk` and `qc` the gap is the other way round. Just before their Reset helpers sits a test that ANDs the stored int with `fl` and compares against zero. That answers the question, but it does not let anyone change a single bit. For `qb` and `qd` there is an OR that accumulates bits, but no matching test and no removal. `qe` can add bits, and its comment sends the reader to `ClearQe` for dropping them, which drops all of them.

Removal matters most because there is no way to get it from the OR. Take a `qe` byte holding 0x07, from which 0x02 should go. Calling `SetQeFlags` with 0x05 gives 0x07 | 0x05, which is still 0x07. Clearing the byte and adding 0x05 works only if the caller already knows every other bit that is set. With a removal helper the result is 0x07 & ~0x02, which is 0x05, and the caller has to know only the bit it wants gone.

I want each of the six words to offer the same three operations, filling in only the ones that are absent. That means add, test and remove for the system flags; add and remove for `mk` and `qc`; test and remove for `qb` and `qd`; and remove alone for `qe`. Where an operation already exists I leave its body exactly as it is.

One alternative is to make `SetSystemFlags` OR its argument, so that its name lines up with the rest. I reject that. Anyone calling it today gets replacement, and a caller passing 0 to reset the word would silently stop resetting it. So the accumulating form needs a different verb, and `AddSystemFlags` says plainly what it does. I extend the comment on `SetSystemFlags` to point there, because the two are easy to mix up.

For the others the naming can follow what is already in place: `SetMkFlags` and `SetQcFlags` match `SetQbFlags`, and the tests use the singular Has form of `HasMkFlag`. For taking bits away I choose Remove over Clear. `ClearQe` already means zeroing the whole byte, and a `ClearQeFlags` beside it would differ by one word while doing something much narrower.

Another option is a single helper taking a mask and new bits, which could express both adding and removing. It would be compact, but every call would need two related arguments in the right order, and a swapped pair would compile and corrupt the word. A generic helper over the pointer type is no better, since the widths and signedness differ and the code here prefers one small typed helper per layout. Separate methods cost a few more lines and stay readable at the call site.

The test semantics have to follow the existing ones: true when any requested bit is set, not only when all are. For `qd`, a stored 0x0005 tested with 0x0006 gives true, because 0x0004 overlaps. A zero argument gives false for every test, changes nothing when added, and changes nothing when removed. I spell out the any-bit rule in the comments, because a reader could fairly expect the other meaning when passing several flags.

Widths need some care. Complementing a `byte` or `ushort` in C# yields an int with high bits set, but ANDing it with the zero-extended stored value cannot exceed the original width, so the cast back is safe. For `sbyte` both operands are sign-extended, so the result stays in range as well. A `qb` byte of 0x81 reads as -127; removing 1 computes -127 & -2, which is -128, or 0x80. Bit 7 survives, as it should.

For `mk` the flag argument is a `uint`, while the existing test reads the word as an int and casts `fl`. In the two writers I read and write through a `uint` pointer instead. The bits are the same and no conversion is needed, even for the top one. Removing 0x80000000 from 0x80000001 leaves 1, and adding it back restores the earlier value.

Two pieces of prose become inaccurate or incomplete. The comment on `SetQeFlags` calls `ClearQe` the only way to drop all bits at once, yet a removal with 0xFF would now do that too, so I reword it to describe both routes. The file header describes the flag helpers as a group of OR forms and replace forms; it should now mention testing and removal, and name `SetSystemFlags` as an exception to the naming pattern.

Compatibility risk is small, since this only introduces members and leaves the existing signatures and bodies alone. `Module1` probably has helpers in other files as well, so I still have to check that none of the new names is already taken there with the same parameters; the compiler would reject a duplicate outright. The new writers are ordinary read-then-write sequences, like the ORs already here, so they give no guarantee when two threads change the same word.

Tests can use a local integer of the right width and pass its address cast to the flag type. For each word they should pin that adding keeps earlier bits, that removing keeps unrelated bits, that removing an absent bit changes nothing, and that a partial overlap tests true. The top bit deserves its own case for `qb` and `mk`. It is also worth placing the narrow words inside a larger buffer and checking that neighbouring bytes are untouched. Finally, a case should hold `SetSystemFlags` to replacement: 5 followed by 8 gives 8, while `AddSystemFlags` gives 13.

@@ -5,8 +5,10 @@
  * construction, copy or teardown. Iterator-style values keep an element address in their first
  * word: the Init helpers store it, the Advance and Offset helpers step it by a fixed element size
  * of 16, 24 or 32 bytes, and the Equal and NotEqual pairs compare those words. Flag helpers come
- * in groups where the SetFlags forms OR bits in, while the SetValue and Assign forms replace the
- * whole word. Native blocks come from @new or ajor, and CreateNamedFieldCondition shows a block
+ * in groups where the SetFlags forms OR bits in, the Has forms test for any of the given bits, the
+ * Remove forms clear only the given bits, and the SetValue and Assign forms replace the whole
+ * word. SetSystemFlags is the exception in naming: it replaces the whole word, and AddSystemFlags
+ * is the form that ORs. Native blocks come from @new or ajor, and CreateNamedFieldCondition shows a block
  * from @new being released with a sized delete when construction fails. The only static state used
  * is dyw, which holds pi once InitializePi3 has run; failed HRESULTs leave through
  * _com_issue_error.
@@ -458,12 +460,39 @@
 
 	/// <summary>
 	/// Replaces all 32 bits with the value given. Unlike an OR, it keeps nothing that was set
-	/// before.
+	/// before. Use AddSystemFlags to keep the flags that are already there.
 	/// </summary>
 	internal static unsafe fmdental.part.systemFlags* SetSystemFlags(fmdental.part.systemFlags* a, int bits)
 	{
 		*(int*)a = bits;
 		return a;
+	}
+
+	/// <summary>
+	/// ORs the bits in, so flags already set stay set. For example, a stored 5 with fl 8 becomes
+	/// 13, where SetSystemFlags would leave 8.
+	/// </summary>
+	internal static unsafe void AddSystemFlags(fmdental.part.systemFlags* a, int fl)
+	{
+		*(int*)a = *(int*)a | fl;
+	}
+
+	/// <summary>
+	/// True when any bit of fl is set, not only when all of them are. A zero fl always gives
+	/// false.
+	/// </summary>
+	internal static unsafe bool HasSystemFlag(fmdental.part.systemFlags* a, int fl)
+	{
+		return (*(int*)a & fl) != 0;
+	}
+
+	/// <summary>
+	/// Clears only the bits of fl and keeps all others. Bits of fl that were not set are ignored.
+	/// For example, a stored 13 with fl 8 becomes 5.
+	/// </summary>
+	internal static unsafe void RemoveSystemFlags(fmdental.part.systemFlags* a, int fl)
+	{
+		*(int*)a = *(int*)a & ~fl;
 	}
 
 	/// <summary>
@@ -640,6 +669,24 @@
 		return (*(int*)a & (int)fl) != 0;
 	}
 
+	/// <summary>
+	/// ORs the bits in, so flags already set stay set. The word is accessed as unsigned, so the top
+	/// bit needs no conversion.
+	/// </summary>
+	internal static unsafe void SetMkFlags(SylenixInterop.mk* a, uint fl)
+	{
+		*(uint*)a = *(uint*)a | fl;
+	}
+
+	/// <summary>
+	/// Clears only the bits of fl and keeps all others. For example, a stored 0b0101 with fl 0b0110
+	/// becomes 0b0001.
+	/// </summary>
+	internal static unsafe void RemoveMkFlags(SylenixInterop.mk* a, uint fl)
+	{
+		*(uint*)a = *(uint*)a & ~fl;
+	}
+
 	internal static unsafe void ResetMk(SylenixInterop.mk* a)
 	{
 	}
@@ -772,6 +819,24 @@
 		*(sbyte*)a = (sbyte)(*(sbyte*)a | fl);
 	}
 
+	/// <summary>
+	/// True when the stored byte and fl share any set bit, bit 7 included. A zero fl always gives
+	/// false.
+	/// </summary>
+	internal static unsafe bool HasQbFlag(SylenixInterop.qb* a, sbyte fl)
+	{
+		return (*(sbyte*)a & fl) != 0;
+	}
+
+	/// <summary>
+	/// Clears only the bits of fl and keeps all others. Both operands are sign-extended alike, so
+	/// bit 7 changes only when fl contains it.
+	/// </summary>
+	internal static unsafe void RemoveQbFlags(SylenixInterop.qb* a, sbyte fl)
+	{
+		*(sbyte*)a = (sbyte)(*(sbyte*)a & ~fl);
+	}
+
 	internal static unsafe void ResetQb(SylenixInterop.qb* a)
 	{
 	}
@@ -801,6 +866,24 @@
 		return (*(int*)a & fl) != 0;
 	}
 
+	/// <summary>
+	/// ORs the bits in, so flags already set stay set. Use SetQcValue to replace the whole 32-bit
+	/// word.
+	/// </summary>
+	internal static unsafe void SetQcFlags(SylenixInterop.qc* a, int fl)
+	{
+		*(int*)a = *(int*)a | fl;
+	}
+
+	/// <summary>
+	/// Clears only the bits of fl and keeps all others. After the call HasQcFlag gives false for
+	/// the same fl.
+	/// </summary>
+	internal static unsafe void RemoveQcFlags(SylenixInterop.qc* a, int fl)
+	{
+		*(int*)a = *(int*)a & ~fl;
+	}
+
 	internal static unsafe void ResetQc(SylenixInterop.qc* a)
 	{
 	}
@@ -835,6 +918,24 @@
 	internal static unsafe void SetQdFlags(SylenixInterop.qd* a, ushort fl)
 	{
 		*(ushort*)a = (ushort)(*(ushort*)a | fl);
+	}
+
+	/// <summary>
+	/// True when any bit of fl is set, not only when all of them are. For example, a stored 0x0005
+	/// with fl 0x0006 gives true because 0x0004 overlaps.
+	/// </summary>
+	internal static unsafe bool HasQdFlag(SylenixInterop.qd* a, ushort fl)
+	{
+		return (*(ushort*)a & fl) != 0;
+	}
+
+	/// <summary>
+	/// Clears only the bits of fl and keeps all others. For example, 0x00F3 with fl 0x0003 becomes
+	/// 0x00F0.
+	/// </summary>
+	internal static unsafe void RemoveQdFlags(SylenixInterop.qd* a, ushort fl)
+	{
+		*(ushort*)a = (ushort)(*(ushort*)a & ~fl);
 	}
 
 	internal static unsafe void ResetQd(SylenixInterop.qd* a)
@@ -881,11 +982,21 @@
 	}
 
 	/// <summary>
-	/// Bits accumulate. ClearQe is the only way shown here to drop them all at once.
+	/// Bits accumulate. RemoveQeFlags takes chosen bits back, and ClearQe drops them all without
+	/// needing a mask.
 	/// </summary>
 	internal static unsafe void SetQeFlags(SylenixInterop.qe* a, byte fl)
 	{
 		*(byte*)a = (byte)(*(byte*)a | fl);
+	}
+
+	/// <summary>
+	/// Clears only the bits of fl and keeps all others, unlike ClearQe. For example, 0x07 with fl
+	/// 0x02 becomes 0x05.
+	/// </summary>
+	internal static unsafe void RemoveQeFlags(SylenixInterop.qe* a, byte fl)
+	{
+		*(byte*)a = (byte)(*(byte*)a & ~fl);
 	}
 
 	internal static unsafe void ResetQe(SylenixInterop.qe* a)
